The `-maintenance` console menu can only print every GeneralParameter row at once, so checking a single setting means scanning the whole listing by eye. Please add a menu choice, `4`, that asks for a piece of text and lists only the rows whose key contains it, in any casing. Each row must keep the number it has in the full listing, and a closing line should say how many rows matched out of how many. Blank text should list nothing and return to the menu. `4` currently exits, so the menu line must show the new meaning. Choices 1 to 3 stay as they are.

The maintenance menu offers three actions and an exit: show, add/update, remove, and anything else ends the loop. The only choice that just reads settings therefore prints all of them. `DisplayGeneralParameter` takes an array, writes a header and a rule, then writes one line per element without any condition. With a handful of rows that is fine. A configuration database that holds dozens of keys makes the operator scroll back through the console to find one line, often just to confirm a value before or after changing it.

What is missing is a way to narrow the listing by key. The natural place is the menu itself, because the operator is already in the loop when the question comes up. A fourth number fits the existing pattern of comparing `sel` with a literal and calling one method with the session. It also gets its transaction in the same way as the other choices, since the dispatch sits inside the menu loop's `using` block. A search only reads, so it needs no commit.

I consider making choice 1 ask for a filter and treat blank as everything. That saves a menu entry, but it puts an extra prompt in front of a listing that today appears at once, and anyone who feeds the menu a fixed sequence of answers would find the next answer swallowed. A separate choice leaves 1, 2 and 3 with the prompts they have now. The cost is that `4` currently falls into the final `else` and leaves the loop, so that one input changes meaning. The menu line tells the operator about it, and every other unlisted input still exits.

The row numbers need the most care. The simplest implementation would build a smaller array of matches and hand it to the present display method. That method counts from 1 over whatever it receives, so the second row of the table would be printed as `[    1]` if it were the only match. The remove choice probably asks for the number from the full listing, and an operator who remembered the 1 from a search could then pick the wrong row. So the display has to walk the full array and advance `i` for every element, whether or not that element is printed.

That leads me to put the filter in the display loop itself. An overload takes the array and the text to look for, prints only matching rows, and returns how many it printed. The one-argument method stays and passes null, which means no filter, so whoever calls it today gets the same header, rule and rows. Keeping a single loop also means the column layout is written in one place, and a search result lines up exactly like the full listing.

Take three rows in the order DLogLevel, SMTPServer, MailTo. Today, typing `4` sets `exit` to false and the menu ends, and the nearest substitute is `1`, which prints all three rows numbered 1 to 3. With the new choice, typing `4` and then `smtp` prints the header, the rule and a single row starting with `[    2] SMTPServer`, followed by `1 of 3 settings matched (smtp).` The 2 is the same number that the full listing shows for that row.

A second input, `log`, matches only DLogLevel and prints it as row 1 with the same closing line apart from the text. Something like `xyz` prints the header and rule with no rows and then `0 of 3 settings matched (xyz).` I think the count is worth having for that case, because a bare header might look like an empty table, whereas the total makes it clear that rows exist and none of them fit.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Keys are technical identifiers, so the result should not depend on the culture of the console, which lowering both sides with `ToLower` would allow. A row whose key is null or empty cannot contain the text, so the condition tests for that before calling `IndexOf`. Such a row is still printed when no filter is given, as the present loop prints it, and it still uses up its number.

Blank input needs a decision, because an empty text is contained in every key and would silently turn a search into the full listing. Choice 1 already does that, so I print `No search text` and go back to the menu before any rows are read. I do not trim the input: a key containing spaces can then still be searched for exactly, and a single space is treated as real search text. Only keys are searched, not values, which is what the prompt says.

The comment above the loop names 1, 2 and 3 as the inputs that do not exit, and the header comment lists what the menu does, so both have to mention the search. A test with redirected console input should pin down the preserved number for a match that is not the first row, matching in a different casing, the zero-match count, blank text returning to the menu, and `5` still leaving it. It should also check that choice 1 prints the same text as before, including a row without a key.

@@ -3,7 +3,7 @@
  * matches the key case-insensitively against envKeys and validates the value with
  * CheckEnvSettingValue, and Invoke sends the pair through UpdateEnvironmentSettings on
  * Context.Instance.Proxy. Given no parameters and the -maintenance option, Invoke instead runs
- * EnvSettingMaintenanceMode, a console menu that shows, adds or updates, and removes
+ * EnvSettingMaintenanceMode, a console menu that shows, finds, adds or updates, and removes
  * GeneralParameter rows directly in the configuration database. setKey, setValue and mainteMode
  * carry the parse result to Invoke, so ParseParams must run first. Values of keys containing
  * password are replaced by MASK_STRING in debug logs.
@@ -576,14 +576,14 @@
         /// <returns>null固定</returns>
         private string EnvSettingMaintenanceMode()
         {
-            // The loop runs while exit stays true; any menu input other than 1, 2 or 3, including
-            // an empty line, sets it to false and ends the loop.
+            // The loop runs while exit stays true; any menu input other than 1, 2, 3 or 4,
+            // including an empty line, sets it to false and ends the loop.
             bool exit = true;
             while (exit)
             {
                 Console.WriteLine();
                 Console.WriteLine("Caution: Before this command execution, please backup database");
-                Console.WriteLine("1:show   2:add/update   3:remove   other:exit");
+                Console.WriteLine("1:show   2:add/update   3:remove   4:find   other:exit");
                 string sel = Console.ReadLine();
                 // A fresh transaction is opened for each menu choice and disposed when that choice
                 // finishes; only the add/update and remove paths commit.
@@ -601,6 +601,10 @@
                     else if (sel.CompareTo("3") == 0)
                     {
                         RemoveGeneralParameter(session);
+                    }
+                    else if (sel.CompareTo("4") == 0)
+                    {
+                        FindGeneralParameter(session);
                     }
                     else
                     {
@@ -650,6 +654,20 @@
         /// <param name="gpList">環境設定項目リスト</param>
         private void DisplayGeneralParameter(ZenvoNor.Model.GeneralParameter[] gpList)
         {
+            DisplayGeneralParameter(gpList, null);
+        }
+
+        /// <summary>
+        /// 環境設定項目表示(キー絞り込み)
+        /// </summary>
+        /// <param name="gpList">環境設定項目の全リスト</param>
+        /// <param name="keyText">キーに含まれる文字列 (nullの場合は全件表示)</param>
+        /// <returns>表示件数</returns>
+        private int DisplayGeneralParameter(ZenvoNor.Model.GeneralParameter[] gpList, string keyText)
+        {
+            int shown = 0;
+            // Counts every row, printed or not, so a filtered row keeps the number it has in the
+            // full listing.
             int i = 1;
             // The header's seven-character blank column matches the width of the bracketed index
             // printed for each row, so Key and Value line up; e.g. row 3 prints as [    3]
@@ -658,10 +676,40 @@
             Console.WriteLine("--------------------------------------------------------------");
             foreach (ZenvoNor.Model.GeneralParameter gp in gpList)
             {
-                Console.WriteLine(string.Format("[{0,5}] {1, -35} {2}",
-                    i.ToString(), gp.ParameterKey, gp.Value));
+                // A row with a null or empty key is printed only when no filter is given.
+                if (keyText == null
+                    || (!string.IsNullOrEmpty(gp.ParameterKey)
+                        && gp.ParameterKey.IndexOf(keyText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Console.WriteLine(string.Format("[{0,5}] {1, -35} {2}",
+                        i.ToString(), gp.ParameterKey, gp.Value));
+                    shown++;
+                }
                 i++;
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// 環境設定項目検索
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        private void FindGeneralParameter(
+            ZenvoNor.ConfigurationManagement.Transaction session)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Input text contained in key name");
+            string text = Console.ReadLine();
+            // Every key contains the empty text, so a blank line is turned away here.
+            if (string.IsNullOrEmpty(text))
+            {
+                Console.WriteLine("No search text");
+                return;
+            }
+
+            ZenvoNor.Model.GeneralParameter[] gpList = GetGeneralParameter(session);
+            int shown = DisplayGeneralParameter(gpList, text);
+            Console.WriteLine("{0} of {1} settings matched ({2}).", shown, gpList.Length, text);
         }
 
         /// <summary>
